When Execute calls a provider method, wrong arguments go unnoticed. An unknown field or unreadable value stops the copying onto the entity, the remaining arguments are dropped, and the API method still runs on a half-filled record. An argument meant only for a method parameter has the same effect.

Such calls should be refused before the provider wraps a new entity or any field changes, with one Result listing every bad argument. Plain methods and SetProperties should also report all problems together. Arguments matching a method parameter are legitimate; null counts as blank, and values already read as dates are accepted.

The trouble starts with two calls in the provider branch of Execute. Both the path that creates a fresh entity and the path that loads a record by code call SetProperties and throw away the Result it returns. SetProperties does notice bad input: it adds a FieldDoesntExist or WrongArgument item and returns at once. Nobody reads that item, so the method goes on with whatever happened to be copied before the first problem.

The early return makes this worse than a missing message. Arguments are visited in enumeration order, and everything after the first bad one is never looked at. The API method then receives an entity with some fields set and others silently left alone. If the method saves, that is probably a record with data missing and a Result that says all is well.

There is also a case where the caller does nothing wrong. The same arguments serve both the entity and the method's own parameters, but SetProperties knows only fields. Take a method with parameters provider and bool notify, an entity with a writable Name and no notify field, and the arguments {"notify":"1","Name":"Desk"}. Today notify is not a field, so the copying stops there and Name is never set; FillMethodParameters then reads notify as true and the method runs. With the new lines notify is recognised as a parameter and passed over, Name becomes "Desk", and the method runs with notify true.

Simply checking the Result of the present SetProperties would not do, because it would refuse exactly that legitimate call. So the field reading has to know the names of the method's other parameters. I leave the provider parameter itself out of that set, since an argument cannot fill it. A key that names both a writable field and a parameter still goes to both, as it does today.

The other question is whether to report the first problem or all of them. FillMethodParameters throws a ResultException on the first missing or wrong parameter, and SetProperties returns on the first bad field, so a caller with three mistakes would need three round trips. Result already has an Items collection that SetProperties adds to, so gathering everything fits what is there. I collect plain ResultItem objects in a list and turn them into a Result at the end. The first goes through the constructor Execute already uses, so a single problem keeps the form it has now.

A second example shows the difference. Suppose the entity has a decimal Amount, the method also requires an int count, and a call without a code sends {"Amount":"abc","Colour":"red"}, where Colour is neither a field nor a parameter. Today Amount fails and its item is discarded, the entity is wrapped, and if the provider reports itself finished the caller gets one item about count. Afterwards the Result holds three items: WrongArgument with Tag "abc", FieldDoesntExist with Tag "Colour", and MissingRequiredArgument with Tag "count". Neither the provider constructor nor the method runs.

To refuse a call cleanly, reading and writing must be separate. I first read all field values into a list, then read the method parameters, and only when both are free of errors do I set the fields. A loaded record is therefore untouched by a call that is refused for a bad argument. The one remaining exception is a ResultException raised by SetValue itself, which the present code already catches; I still catch it, collect it and stop before the method is called, but fields set in the same pass keep their values.

This moves one step in the create path. The method parameters used to be checked after the provider was built, and an unfinished provider Result won over a missing parameter. Now argument problems win, because the provider should not be built around an entity whose input is already known to be wrong. When the arguments are sound, the unfinished Result is returned as before. For a record given by code, the check for a missing record still comes first.

Making these errors count exposes two inputs that ParseArgument handles badly. A null value for an int field reaches value.ToString(), fails, and becomes WrongArgument. Today that item is lost; once it counts, a caller clearing a nullable field with null would be refused. I treat null like blank input, which already gives null for numbers, booleans, enums and blank date strings. In FillMethodParameters a null value currently fails on ToString() with a NullReferenceException; there it now counts as absent, so an optional parameter gets its default and a required one is reported missing.

The date case is similar. The DateTime branch parses `value as string`, which is null when the value is already a DateTime, and so the field is refused. Json.NET by default turns ISO date strings into DateTime when the target is object, so arguments that come in as JSON text probably arrive that way. Returning such a value unchanged is enough. Strings are still parsed with the current culture. Method parameters are passed as text and do not depend on this.

SetProperties is public, so I keep its signature and its Result. Its outcome does shift on purpose: it can now carry several items, and a bad argument means no field is written, where earlier fields used to keep their new values. It has no method parameters to allow for, so every key must still name a writable field. Code elsewhere that relies on the partial copy still has to be looked for, though such reliance seems unlikely.

The strictness has a cost I accept. A client that sends back a whole record, including fields flagged ReadOnly or No, has been getting away with it in provider calls and will now see FieldDoesntExist. So will one that sends a field of a type ParseArgument does not support, as WrongArgument. Both were losing data without knowing it. I keep plain methods lenient about extra arguments, because FillMethodParameters looks up only the names it needs and the path code is itself added there as Code, whether or not a parameter uses it.

Two keys that differ only by case or spaces still make ToDictionary throw ArgumentException, and I leave that alone. It now happens before any field is written, because the parameters are read before the fields are set. The comments need care too: the header describes copying through SetProperties, and the one in the catch block speaks of ResultException from the helpers, which now collect those themselves.

Tests should pin the notify example in both argument orders, with Name set each time, and the three-item example with the method not invoked. For a loaded record, a good field followed by a bad one must leave the good field at its old value. A plain method with two missing required parameters should give two items in parameter order. Null for a nullable field, null for an optional parameter and a DateTime value for a date field should all go through, and an unfinished provider Result should still come back unchanged when the arguments are valid.

@@ -4,9 +4,11 @@
  * descendants and the method by name among those marked with ModelAttributes. It can also close
  * the method over an ORMObject type named after a colon. When the method's first parameter is
  * named provider, Execute builds the provider around either a new entity or the record given by
- * the code, copies matching arguments onto it through SetProperties, and passes it first.
- * FillMethodParameters fills the remaining parameters by name, and ParseArgument converts each
- * value to its parameter type.
+ * the code, and passes it first. BindArguments reads the arguments of such a call for both the
+ * entity's fields and the remaining parameters, and changes the entity only if all of them are
+ * good. FillMethodParameters reads parameters by name, and ParseArgument converts each value to
+ * its target type. Problems with arguments are collected and returned together in one Result,
+ * without calling the API method.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils.Reflection;
@@ -101,9 +103,11 @@
                     var fistparam = methodAttributes[0].ParameterType;
                     generictype = fistparam.GenericTypeArguments.First();
                     dynamic new_obj = null;
+                    var parameter_values = new List<object>();
                     // Without a code, a fresh entity is filled from the arguments and wrapped by
-                    // the provider's (entity, long?) constructor; if the provider reports its
-                    // Result unfinished, that Result is returned and the API method is not called.
+                    // the provider's (entity, long?) constructor; wrong arguments are returned
+                    // before the provider is built. If the provider reports its Result unfinished,
+                    // that Result is returned and the API method is not called.
                     if (str_code == null)
                     {
                         var ctr = fistparam.GetConstructor(new Type[] { generictype, typeof(long?) });
@@ -112,7 +116,10 @@
 
 
 
-                        SetProperties(obj, arguments);
+                        Result argument_errors = BindArguments(obj, method, arguments, parameter_values);
+                        if (argument_errors != null)
+                            return argument_errors;
+
                         new_obj = ctr.Invoke(new object[] { obj, null });
                         if (!new_obj.Result.Finished)
                             return (Result)new_obj.Result;
@@ -131,13 +138,15 @@
                         }
 
 
-                        SetProperties(new_obj.Object, arguments);
+                        Result argument_errors = BindArguments(new_obj.Object, method, arguments, parameter_values);
+                        if (argument_errors != null)
+                            return argument_errors;
                     }
 
-                    // The provider must be added first, because FillMethodParameters starts at
-                    // ordered_args.Count and so skips the first parameter.
+                    // The provider is the first parameter; parameter_values holds the values of
+                    // all the others in order.
                     orderd_args.Add(new_obj);
-                    FillMethodParameters(method, orderd_args, arguments);
+                    orderd_args.AddRange(parameter_values);
 
                     return (Result)method.Invoke(null, orderd_args.ToArray());
                 }
@@ -148,7 +157,12 @@
                     // parameter called code like any other value.
                     if (str_code != null)
                         arguments.Add("Code", str_code);
-                    FillMethodParameters(method, orderd_args, arguments);
+
+                    var errors = new List<ResultItem>();
+                    FillMethodParameters(method, 0, orderd_args, arguments, errors);
+                    if (errors.Count > 0)
+                        return ToResult(errors);
+
                     return (Result)method.Invoke(null, orderd_args.ToArray());
                 }
 
@@ -156,7 +170,8 @@
             }
             catch (ResultException ex)
             {
-                // Only ResultException raised directly here or in the helpers becomes a Result;
+                // The helpers collect argument problems themselves, so only a ResultException
+                // raised directly by other calls above arrives here and becomes a Result;
                 // reflection wraps exceptions from the invoked method or provider constructors in
                 // TargetInvocationException, so those propagate.
                 return new Result(ex.ResultItem);
@@ -167,7 +182,34 @@
 
         }
 
-        private static void FillMethodParameters(MethodInfo method, List<object> ordered_args, ArgumentsAsString arguments)
+        /// <summary>
+        /// Reads all arguments of a provider call, for the entity's fields and for the parameters
+        /// after the provider, and sets the fields only if every argument is good. Returns null
+        /// when the call can go ahead, otherwise a Result with every problem found.
+        /// </summary>
+        private static Result BindArguments(dynamic entity, MethodInfo method, ArgumentsAsString arguments, List<object> parameter_values)
+        {
+            var errors = new List<ResultItem>();
+
+            // An argument for a method parameter need not name a field as well. The first parameter
+            // is the provider itself, which no argument can fill.
+            var parameter_names = new HashSet<string>(method.GetParameters().Skip(1).Select(p => p.Name.ToLower()));
+
+            List<KeyValuePair<ORMField, object>> field_values = ReadFieldValues(entity, arguments, parameter_names, errors);
+            FillMethodParameters(method, 1, parameter_values, arguments, errors);
+
+            if (errors.Count == 0)
+                SetFieldValues(entity, field_values, errors);
+
+            return errors.Count == 0 ? null : ToResult(errors);
+        }
+
+        /// <summary>
+        /// Adds to values one value for each parameter from position first on. A parameter that
+        /// cannot be filled adds an item to errors instead, so values is complete only if errors
+        /// got nothing.
+        /// </summary>
+        private static void FillMethodParameters(MethodInfo method, int first, List<object> values, ArgumentsAsString arguments, List<ResultItem> errors)
         {
             // Keys are lowercased and trimmed for case-insensitive matching; two keys differing
             // only by case or spaces make ToDictionary throw ArgumentException.
@@ -175,36 +217,110 @@
 
             var all_method_arguments = method.GetParameters();
 
-            // Example: for Save(provider, int count, bool flag = false) with {"Count":"5"} and the
-            // provider already added, i starts at 1, count becomes 5 and flag takes its default
-            // false.
-            for (var i = ordered_args.Count; i < all_method_arguments.Length; i++)
+            // Example: for Save(provider, int count, bool flag = false) with {"Count":"5"} and
+            // first 1, count becomes 5 and flag takes its default false.
+            for (var i = first; i < all_method_arguments.Length; i++)
             {
                 var parameter = all_method_arguments[i];
 
-                var parametername = parameter.Name.ToLower();
-                object obj = null;
-                // A missing or blank value counts as absent: a required parameter raises
-                // MissingRequiredArgument tagged with its name, and an optional one gets its
-                // declared default.
-                if (!all_arguments.ContainsKey(parametername) || string.IsNullOrWhiteSpace(all_arguments[parametername].ToString()))
-                {
-                    if (!parameter.IsOptional)
-                        throw new ResultException(new ResultItem { Message = Resource1.Common_MissingRequiredArgument, Tag = parameter.Name });
-                    obj = parameter.DefaultValue;
-                }
-                else
-                {
-                    obj = ParseArgument(parameter.Name, parameter.ParameterType, all_arguments[parametername].ToString());
+                all_arguments.TryGetValue(parameter.Name.ToLower(), out var value);
+                var text = value?.ToString();
+                // A missing, null or blank value counts as absent: a required parameter is
+                // reported as MissingRequiredArgument tagged with its name, and an optional one
+                // gets its declared default.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (parameter.IsOptional)
+                        values.Add(parameter.DefaultValue);
+                    else
+                        errors.Add(new ResultItem { Message = Resource1.Common_MissingRequiredArgument, Tag = parameter.Name });
+                    continue;
+                }
+
+                try
+                {
+                    var obj = ParseArgument(parameter.Name, parameter.ParameterType, text);
 
                     if (!parameter.IsOptional && obj == null)
-                        throw new ResultException(new ResultItem { Message = Resource1.Common_WrongArgument, Tag = parameter.Name });
-
-
-                }
-
-                ordered_args.Add(obj);
-            }
+                        errors.Add(new ResultItem { Message = Resource1.Common_WrongArgument, Tag = parameter.Name });
+                    else
+                        values.Add(obj);
+                }
+                catch (ResultException ex)
+                {
+                    errors.Add(ex.ResultItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts each argument that names a writable field, without touching the entity. Any
+        /// other argument is an error unless its lowercased name is among other_names.
+        /// </summary>
+        private static List<KeyValuePair<ORMField, object>> ReadFieldValues(dynamic entity, Dictionary<string, object> arguments,
+            HashSet<string> other_names, List<ResultItem> errors)
+        {
+            var values = new List<KeyValuePair<ORMField, object>>();
+            foreach (var argument in arguments)
+            {
+                // entity is dynamic, so DBMetaData is bound at run time.
+                var dbfield = entity.DBMetaData.GetField(argument.Key) as ORMField;
+                if (dbfield == null ||
+                    (dbfield.FieldAttributes.ApiProvider & (APIProviderEnum.ReadOnly | APIProviderEnum.No)) != 0)
+                {
+                    if (!other_names.Contains(argument.Key.ToLower().Trim()))
+                        errors.Add(new ResultItem
+                        {
+                            Tag = argument.Key,
+                            Message = Resource1.Common_FieldDoesntExist
+                        });
+                    continue;
+                }
+
+                try
+                {
+                    var new_value = ParseArgument(dbfield.PropertyName, dbfield.PropertyInfo.PropertyType,
+                        argument.Value);
+
+                    values.Add(new KeyValuePair<ORMField, object>(dbfield, new_value));
+                }
+                catch (ResultException ex)
+                {
+                    errors.Add(ex.ResultItem);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values already converted by ReadFieldValues. A field that refuses its value with
+        /// a ResultException is added to errors, and the other fields are still set.
+        /// </summary>
+        private static void SetFieldValues(dynamic entity, List<KeyValuePair<ORMField, object>> values, List<ResultItem> errors)
+        {
+            foreach (var value in values)
+            {
+                try
+                {
+                    value.Key.SetValue(value.Value, entity);
+                }
+                catch (ResultException ex)
+                {
+                    errors.Add(ex.ResultItem);
+                }
+            }
+        }
+
+        private static Result ToResult(List<ResultItem> errors)
+        {
+            if (errors.Count == 0)
+                return new Result();
+
+            var result = new Result(errors[0]);
+            foreach (var error in errors.Skip(1))
+                result.Items.Add(error);
+            return result;
         }
 
 
@@ -212,44 +328,18 @@
 
         /// <summary>
         /// An argument key must name an ORM field whose ApiProvider flags include neither ReadOnly
-        /// nor No, otherwise a FieldDoesntExist item is returned at once; a parse failure also
-        /// returns at once, so the Result holds at most one item and earlier fields keep their new
-        /// values.
+        /// nor No, otherwise the Result gets a FieldDoesntExist item; a value that cannot be
+        /// parsed gets an item too. All arguments are read before any field is set, so the Result
+        /// lists every such problem and the object is then left unchanged.
         /// </summary>
         public static Result SetProperties(dynamic new_obj, Dictionary<string, object> arguments)
         {
-            var result = new Result();
-            foreach (var argument in arguments)
-            {
-                // new_obj is dynamic, so DBMetaData and SetValue are bound at run time.
-                var dbfield = new_obj.DBMetaData.GetField(argument.Key) as ORMField;
-                if (dbfield != null &&
-                    (dbfield.FieldAttributes.ApiProvider & (APIProviderEnum.ReadOnly | APIProviderEnum.No)) == 0)
-
-                {
-                    try
-                    {
-                        var new_value = ParseArgument(dbfield.PropertyName, dbfield.PropertyInfo.PropertyType,
-                            argument.Value);
-
-                        dbfield.SetValue(new_value, new_obj);
-                    }
-                    catch (ResultException ex)
-                    {
-                        result.Items.Add(ex.ResultItem);
-                        return result;
-                    }
-                }
-                else
-                {
-                    result.Items.Add(new ResultItem
-                    {
-                        Tag = argument.Key,
-                        Message = Resource1.Common_FieldDoesntExist
-                    });
-                    return result;
-                }
-            }
+            var errors = new List<ResultItem>();
+            List<KeyValuePair<ORMField, object>> values = ReadFieldValues(new_obj, arguments, new HashSet<string>(), errors);
+            if (errors.Count == 0)
+                SetFieldValues(new_obj, values, errors);
+
+            var result = ToResult(errors);
             
             return result;
         }
@@ -268,6 +358,10 @@
         {
             try
             {
+                // A null value means the same as blank input, whatever the target type.
+                if (value == null)
+                    return null;
+
                 if (type == typeof(string))
                 {
                     return value;
@@ -331,7 +425,10 @@
                 {
                     if (value is string && string.IsNullOrWhiteSpace(value.ToString()))
                         return null;
-                    // Only string input is parsed, using the current culture.
+                    // The value may already have become a date when the JSON text was read.
+                    if (value is DateTime)
+                        return value;
+                    // Any other input must be a string, parsed using the current culture.
                     return DateTime.Parse(value as string);
                 }
                 else
